A task carries an estimate in whole minutes and a cost, but only as raw nullable numbers. Anyone planning an order line with several units has to multiply them, decide what a missing estimate means, and work out the finish time by hand, with no guarantee that the result follows the same UTC rule as the task's own timestamps. A task should be able to answer, for a given number of units, how long it takes, what it costs and when it finishes in UTC. Missing estimates must stay missing, negative unit counts must be refused, and stored or serialized data must not change.

The entity holds two planning figures, TimeRequiredMinutes and Cost, and both are plain nullable auto-properties. Nothing next to them says how they are meant to be combined with a number of units. An order-line task refers back to this entity through its Task property, so the natural question from that side is how long the work takes for that line and what it costs. Today the answer has to be put together outside the class, starting from a bare int.

The arithmetic looks trivial, but it has three traps. A missing estimate is null, and code that falls back to 0 turns "unknown" into "free" or "instant". Two int values multiplied together can wrap around silently in an unchecked context. And a finish moment built from a start time inherits whatever DateTimeKind the caller happens to hold, while this class takes care that its own timestamps are always UTC.

That UTC rule is the part I want to reuse. Both timestamp setters spell it out in full: a null passes through, an Unspecified value is relabeled Utc without shifting, and anything else goes through ToUniversalTime. A calculated finish would be a third copy of that long expression, and a third copy is where the rules begin to drift. So I move the non-null half into one private helper, ToUtc, and let both setters and the new calculation call it. The setters keep their own null check, which means they store exactly what they store now. The comment that explains the relabeling moves to the helper, where it covers every caller.

For the public surface I choose methods over properties. A TimeSpan property with a getter and setter on top of the minutes would be pleasant to read, much like Id sits on top of TaskId, but Id already needs an XmlIgnoreAttribute to stay out of the XML. A new settable property would raise the same question for XML, for JSON and probably for the database mapping too. Methods are invisible to all of these, so there is nothing to annotate and no stored or transmitted shape can change. The unit count also has to come from somewhere, and a method parameter is the obvious place for it.

There are three of them: GetTimeRequired(quantity) returns a nullable TimeSpan, GetCost(quantity) a nullable decimal, and GetExpectedFinish(start, quantity) a nullable DateTime. The finish builds on GetTimeRequired rather than repeating the multiplication, so the two can never disagree about the duration. I make them virtual, in line with members such as Id and the navigation properties on this class.

Take a task with TimeRequiredMinutes 45 and Cost 12.50, done for 3 units from an Unspecified start of 5 March 2024, 08:00. Under the present lines the entity can only hand back 45 and 12.50. If the caller adds 135 minutes to that start, the result is 10:15 with kind Unspecified, which a later ToUniversalTime would treat as local time and possibly shift. With the new methods, GetTimeRequired(3) gives 2 hours 15 minutes, GetCost(3) gives 37.50, and GetExpectedFinish gives 10:15 with kind Utc.

A second input shows the overflow. With an estimate of 2,000,000 minutes and 2,000 units, an unchecked int multiplication yields -294,967,296 instead of 4,000,000,000. The figures are absurd for real work, but a negative duration is a nasty way to learn about a typing error. Converting the minutes to double before multiplying gives the true product, and TimeSpan.FromMinutes accepts it. If the product goes beyond what a TimeSpan can hold, FromMinutes throws an OverflowException, which is better than a wrong number. For the cost, decimal arithmetic also throws on overflow instead of wrapping.

Null needs a clear meaning. When TimeRequiredMinutes is not set, both the duration and the finish are null, and when Cost is not set, so is the scaled cost. The lifted multiplication on a nullable decimal does this by itself. A task whose Cost is 0 still gives 0, so "costs nothing" and "nobody has entered a cost" remain distinct.

For the quantity, zero is legitimate: it gives a duration of zero, a cost of zero if there is one, and a finish equal to the normalized start. A negative count makes no sense, so it raises ArgumentOutOfRangeException. The check runs before the null test, so a bad argument fails the same way whether or not the task has an estimate. I do not add any validation to the properties themselves. They accept any number today, and tightening that could make existing records unreadable.

The finish converts the start to UTC first and only then adds the duration. The order matters for a Local start close to a daylight-saving change: adding to the local clock time and converting afterwards could land an hour off, whereas adding in UTC measures elapsed time. It does mean that the method knows nothing about working hours or breaks. It answers when uninterrupted work ends, and a real calendar belongs elsewhere.

One assumption deserves a check: I read both figures as applying to one unit, which probably matches how they are entered, but nothing beside the properties states it. Callers who treat them as a flat amount per task can pass 1 and get the stored figures back, so the methods do not force the other reading on anyone. The documentation on GetTimeRequired and GetCost says that the result is scaled by the number of units.

Tests should pin the 45-minute example in all three results, including the Utc kind of the finish, and the null results for a task without estimates. They should cover zero units, a negative count on a task with and without an estimate, and the large product that would wrap as an int. Because the setters now go through ToUtc, I would also assert for both timestamps that null stays null, an Unspecified value keeps its clock time and becomes Utc, a Utc value is untouched, and a Local one is converted.

@@ -2,6 +2,8 @@
  * Task entity linked to one task type and to a set of order-line tasks, with Id aliasing TaskId
  * and UTC-normalizing setters for its two timestamps. SetApplicationId changes ApplicationId only
  * when it is still 0 and the new value is not None, so the first accepted value stays.
+ * GetTimeRequired, GetCost and GetExpectedFinish scale the task's estimates by a number of units.
+ * They are methods rather than properties, so they add nothing to the serialized or stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
 		{
 			// Starts empty so OrderLineTask is non-null on a new task.
 			OrderLineTask = new HashSet<WtOrderLineTask>();
+		}
+
+		/// <summary>
+		/// The one UTC rule for every moment this task stores or calculates. An Unspecified value
+		/// is relabeled Utc without shifting, and a Local one is converted.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			return value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Zero units are allowed and give zero time and cost. Only a negative count is refused.
+		/// </summary>
+		private static void CheckQuantity(int quantity)
+		{
+			if (quantity < 0)
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The number of units cannot be negative.");
 		}
 
 		[XmlIgnoreAttribute()]
@@ -66,8 +88,31 @@
 		public Nullable<int> TimeRequiredMinutes
 		{ get; set; }
 
+		/// <summary>
+		/// The estimated duration of this task, scaled by the given number of units, or null when
+		/// TimeRequiredMinutes is not set.
+		/// </summary>
+		public virtual Nullable<TimeSpan> GetTimeRequired(int quantity)
+		{
+			CheckQuantity(quantity);
+			if (TimeRequiredMinutes == null)
+				return null;
+			// Multiplied as double, since the product of two large int values could wrap around.
+			return TimeSpan.FromMinutes((double)TimeRequiredMinutes.Value * quantity);
+		}
+
 		public Nullable<decimal> Cost
 		{ get; set; }
+
+		/// <summary>
+		/// The cost of this task, scaled by the given number of units. Null when Cost is not set,
+		/// which is not the same as a task that costs 0.
+		/// </summary>
+		public virtual Nullable<decimal> GetCost(int quantity)
+		{
+			CheckQuantity(quantity);
+			return Cost * quantity;
+		}
 
 		public string Instruction
 		{ get; set; }
@@ -85,9 +130,8 @@
 		public Nullable<DateTime> TaskCreatedDate
 		{
 			get { return _fldTaskCreatedDate; }
-			// Only non-null values are normalized. An Unspecified one is relabeled Utc without
-			// shifting, and a Local one is converted.
-			set { _fldTaskCreatedDate = ((value != null) ? (Nullable<DateTime>)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : null); }
+			// Only non-null values are normalized.
+			set { _fldTaskCreatedDate = ((value != null) ? (Nullable<DateTime>)ToUtc(value.Value) : null); }
 		}
 		private DateTime? _fldTaskCreatedDate;
 
@@ -97,12 +141,26 @@
 		public Nullable<DateTime> TaskLastUpdatedDate
 		{
 			get { return _fldTaskLastUpdatedDate; }
-			set { _fldTaskLastUpdatedDate = ((value != null) ? (Nullable<DateTime>)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : null); }
+			set { _fldTaskLastUpdatedDate = ((value != null) ? (Nullable<DateTime>)ToUtc(value.Value) : null); }
 		}
 		private DateTime? _fldTaskLastUpdatedDate;
 
 		public byte[] TaskRowVersion
 		{ get; set; }
+
+		/// <summary>
+		/// The moment uninterrupted work on the given number of units ends when it begins at start,
+		/// always in UTC. Null when TimeRequiredMinutes is not set.
+		/// </summary>
+		public virtual Nullable<DateTime> GetExpectedFinish(DateTime start, int quantity)
+		{
+			Nullable<TimeSpan> timeRequired = GetTimeRequired(quantity);
+			if (timeRequired == null)
+				return null;
+			// Normalized before adding, so a daylight-saving change during the work cannot shift
+			// the result.
+			return ToUtc(start).Add(timeRequired.Value);
+		}
 
 		public virtual ICollection<WtOrderLineTask> OrderLineTask
 		{ get; set; }
